The first-charge page draws its buttons only when it is shown. A player who charges while the page is open keeps seeing the charge button and has to reopen the page to claim. Before the first charge, the claim button and claimed marker are not hidden either, and every tap on claim sends another request while the first is unanswered.

The open page should follow the player's charge and claim status by itself and show only the element that fits. While a claim awaits its reply the claim button should be hidden and further taps ignored; it should return if the claim fails or the page is reopened.

The page has three objects, objCharge, objGet and objGot, and InitData decides which are visible from two flags on Global.character_: newbie_first and charge_first_bonus. InitData is called from Visible, and Visible from Init. So the buttons are a snapshot of the flags at the moment the page is shown, and nothing in these methods looks at the flags again afterwards.

That snapshot goes stale at the point the page exists for. Take a player with newbie_first false who opens the page: objCharge becomes active. They go through GotoCharge, which probably opens the charging screen on top, and newbie_first turns true. Under the present lines objCharge stays active and objGet stays as it was until something calls Init or Visible again. GameEvent_ctrl calls Init on this controller, but I would have to check whether it does so when the charging screen closes, and I do not want the page to depend on that.

There is a smaller fault in the same method. The branch for a player who has not charged only does objCharge.SetActive(true) and says nothing about objGot and objGet. With newbie_first false, whatever those two were before, they remain. If the prefab has either of them active, or an earlier draw left one on, the page shows the charge button together with a claim button or a claimed marker. The other branch does set all three, so the omission looks accidental.

The third gap is the claim itself. Bonus sends packet 0x14E on every call and remembers nothing, so two quick taps send two requests. The second can only be answered after the first has been settled, and the player would then probably get an error right after a successful claim. The page has no notion of waiting for a reply, though that is a real stage between claimable and claimed.

All three come from the same lack: the page never holds which step of the reward it is on. I therefore give it an explicit step with four values, NotCharged, Claimable, Claiming and Claimed, and let CurrentStep work it out. The flags are tested in the order InitData uses now: newbie_first first, then charge_first_bonus. Only when the player has charged and not claimed does the local claiming field matter, choosing between Claiming and Claimable. The conditions for offering or withholding the reward are thus the same as today; only the waiting stage is new.

InitData then becomes one assignment and three SetActive calls, each comparing the step with the single value that object belongs to. At most one object can be active, whatever the earlier state was. For newbie_first true and charge_first_bonus false with no claim running, objGet is on and the other two are off, exactly as now. For newbie_first false, objCharge is on and the other two are now explicitly off. In Claiming none is on, which leaves a short gap on the page, but that is clearer than a button that looks live and does nothing.

To keep an open page current, I have FollowStep compare CurrentStep with the step last drawn and call InitData only when they differ. I considered redrawing from GotoCharge, but that runs before any charge has happened, so it would read the old flag. A notification from the code that sets the flags would be tidier, yet it would reach into other classes for the sake of one page. Comparing two booleans twice a second costs next to nothing, and the result does not depend on how the flags get changed.

I start the check with InvokeRepeating rather than a Unity Update method. The class derives from GameEventSub_ctrl, and if that base has its own Update, declaring another here would hide it. A coroutine is the other option, but it stops when the object is deactivated. Visible cancels any earlier schedule before starting a new one, so calling it several times does not stack up checks. InvokeRepeating follows Unity's time scale, so it still has to be checked that the game does not set that to zero while these screens are up; if it did, the page would catch up once time runs again.

The check can keep running after the page is hidden. That is harmless, since it only touches the page's own buttons and the next Visible redraws them anyway. It does mean the flags are read at moments when the player has not just opened the page, for example around a logout, when Global.character_ may be cleared. FollowStep therefore returns early if there is no character, rather than throwing on every tick.

The claiming field needs a dependable way back to false, or the button would be lost for good. The reply handler clears it before the null check, so an empty reply releases it as well as a success or an error. I do not redraw there; the next FollowStep sees Claimable against a drawn Claiming and brings the button back within about half a second. Init clears it too, so reopening the page recovers even if no reply ever arrives. That allows a second request after reopening, which is no worse than today.

Order matters in Bonus: claiming is set and the page redrawn before the packet goes out, so a reply handled at once would still find a consistent state. On success, the header comment says Init runs again. If charge_first_bonus is already set by then, the marker appears immediately; if the flag arrives slightly later, the claim button may reappear briefly and FollowStep replaces it with the marker. Today it would stay there until the page was shown again.

A test should pin down the step for each flag combination and that exactly one object is active in every step except Claiming, where none is. It should flip newbie_first on an open page and expect objGet in place of objCharge after the interval. It should call Bonus twice and expect one 0x14E request, then deliver a null reply and expect the claim button back and a further Bonus call to send again. The header comment also has to mention the hidden button and the repeated check, because its present account covers only the draw on opening and after a successful reply.

@@ -1,7 +1,9 @@
 /*
  * Shows the first-charge reward. InitData offers the charge button until newbie_first is set, then
  * shows either the claim button or the claimed marker depending on charge_first_bonus. Bonus sends
- * packet 0x14E, and a successful reply shows the rewards and reruns Init to redraw.
+ * packet 0x14E, and a successful reply shows the rewards and reruns Init to redraw. The claim button
+ * is hidden while that reply is outstanding. Once the page has been shown, FollowStep keeps comparing
+ * it with the character flags and redraws it when they have moved on, e.g. after a charge.
  * DelegateRedNumber returns 0 while the charge_first event is closed or the reward is claimed, 1
  * when the player has charged but not claimed, and otherwise 1 only until the page has been opened
  * once.
@@ -22,11 +24,28 @@
 	public GameObject objCharge;
 	public GameObject objGot;
 	public GameObject objGet;
+
+	private enum RewardStep
+	{
+		NotCharged,		// newbie_first not set yet
+		Claimable,		// charged, reward not claimed
+		Claiming,		// 0x14E sent, reply outstanding
+		Claimed			// charge_first_bonus set
+	}
+
+	// Seconds between two comparisons of the page with the character flags.
+	private const float FOLLOW_SECONDS = 0.5f;
+
+	private RewardStep shownStep = RewardStep.NotCharged;
+	private bool claiming = false;
 	
 	public void Init()
 	{
 		// Setting this key removes the not-yet-opened count in DelegateRedNumber.
 		GameEvent_ctrl.sub_isshow["chargefirst"] = true;
+
+		// A freshly opened page does not wait for an earlier claim.
+		claiming = false;
 
         Visible();
 	}
@@ -35,23 +54,41 @@
 	{
 		base.Visible();
 		InitData();
+
+		// Visible can run many times, so drop the earlier schedule first.
+		CancelInvoke("FollowStep");
+		InvokeRepeating("FollowStep", FOLLOW_SECONDS, FOLLOW_SECONDS);
 	}
 	
 	private void InitData()
 	{
-		if (Global.character_.newbie_first)			// 如果之前有充值
-        {
-            objCharge.SetActive(false);
-            if (Global.character_.charge_first_bonus) {
-                objGot.SetActive(true);
-                objGet.SetActive(false);	
-            } else {
-                objGot.SetActive(false);
-                objGet.SetActive(true);
-            }
-		}
-		else
-			objCharge.SetActive(true);
+		shownStep = CurrentStep();
+
+		// Nothing is shown while claiming.
+		objCharge.SetActive(shownStep == RewardStep.NotCharged);
+		objGet.SetActive(shownStep == RewardStep.Claimable);
+		objGot.SetActive(shownStep == RewardStep.Claimed);
+	}
+
+	// Scheduled by Visible. Redraws only when the step differs from the one on screen.
+	private void FollowStep()
+	{
+		if (Global.character_ == null)
+			return;
+
+		if (CurrentStep() != shownStep)
+			InitData();
+	}
+
+	private RewardStep CurrentStep()
+	{
+		if (!Global.character_.newbie_first)		// 还没有充值
+			return RewardStep.NotCharged;
+
+		if (Global.character_.charge_first_bonus)	// 领取过奖励
+			return RewardStep.Claimed;
+
+		return claiming ? RewardStep.Claiming : RewardStep.Claimable;
 	}
 	
 	public void GotoCharge()
@@ -61,6 +98,11 @@
 
 	public void Bonus()
 	{
+		if (claiming)
+			return;
+
+		claiming = true;
+		InitData();
 		cs_chargefirst_bonus_0x14E();
 	}
 
@@ -71,6 +113,10 @@
 	}
 	private void sc_chargefirst_bonus_0x14E(object pktObj, object arg)
 	{
+		// The wait is over whatever the reply holds. If the claim failed, FollowStep brings the
+		// claim button back.
+		claiming = false;
+
 		if (pktObj == null)return;
 		
 		SCChargeFirstBonus_0x14E p = pktObj as SCChargeFirstBonus_0x14E;
